When one achievement image fails to download, the bar retries by reloading all four slots. Images that already loaded get their spinners back and are fetched again, and slots still loading get a second request. Only the slots that failed should be retried.

Today `ShowAchievements` is gated by a single `spritesDownloaded` flag. It is set as soon as loading starts. If any slot's `SetSprite` callback reports failure, the flag is cleared. On the next visibility change or `SetAchievements` call, the loop runs `InitAchievement` for every slot again. The comment above the failure branch already admits that the retry reloads every slot, not just the one that failed.

Take four achievements where slots 0, 1 and 3 succeed and slot 2 fails. When the bar becomes visible again, the current code turns the spinners on for 0, 1 and 3 and requests their images again. A slot that was still in flight when another failed also gets a duplicate request. Under the new lines only slot 2 is requested again. Slots 0, 1 and 3 keep their images, lock overlays and button handlers untouched.

The cause is that the load state lives in one bool for the whole bar while failures happen per slot. I am replacing the flag with a per-slot `slotRequested` array. I also thought about keeping the global flag and adding a second per-slot array next to it. That would leave two sources of truth, and the global flag has no job left once each slot knows its own state. `InitAchievement` now takes the slot index instead of the `AchievementElements` copy. Its failure callback can then clear exactly its own entry, and it looks the elements up itself.

The other behaviour of the bar stays as it is. A slot is marked as requested before its branch runs, and that includes slots beyond the achievements count, which are hidden. So once every slot has been handled, later visibility changes and `SetAchievements` calls still do nothing unless a failure has reopened a slot. Slot 3 is still the only one flagged as last. If `SetAchievements` supplies a new array after a partial failure, only the reopened slots take entries from it, where before every slot did. A test should fail one slot's download, toggle visibility, and check that `SetSprite` is called again only for that slot. It should also check that a second toggle after success makes no further requests. The doc comment and the failure-branch comment both need updating so they describe per-slot retries.

@@ -13,7 +13,8 @@
   private readonly AchievementElements[] achievementElements = new AchievementElements[4];
   public Label LabelCategory { get; private set; }
   private bool isVisible;
-  private bool spritesDownloaded = false;
+  // Slots whose image request has started (or which were hidden) and has not failed.
+  private readonly bool[] slotRequested = new bool[4];
 
   protected override void OnAwake() {
     base.OnAwake();
@@ -63,18 +64,21 @@
   }
 
   /// <summary>
-  /// Images load only once, when the bar is visible and achievements are set. The flag is set
-  /// before any download returns, which stops repeat loads. Entries beyond four are ignored and
+  /// Each slot loads only once, when the bar is visible and achievements are set. A slot is marked
+  /// before its download returns, which stops repeat loads. Entries beyond four are ignored and
   /// unused slots are hidden.
   /// </summary>
   protected void ShowAchievements() {
-    if (isVisible && achievements != null && !spritesDownloaded) {
-      spritesDownloaded = true;
+    if (isVisible && achievements != null) {
+      for (int i = 0; i < achievementElements.Length; i++) {
+        if (slotRequested[i]) {
+          continue;
+        }
+        slotRequested[i] = true;
 
-      for (int i = 0; i < achievementElements.Length; i++) {
         if (i <= achievements.Length - 1) {
           // Only slot index 3 is flagged as last.
-          InitAchievement(achievements[i], achievementElements[i], i == 3);
+          InitAchievement(achievements[i], i, i == 3);
         } else {
           achievementElements[i].SpriteHolder.SetActive(false);
         }
@@ -82,7 +86,8 @@
     }
   }
 
-  private void InitAchievement(AchievementExt achievement, AchievementElements elements, bool last) {
+  private void InitAchievement(AchievementExt achievement, int slot, bool last) {
+    var elements = achievementElements[slot];
     elements.Spinner.SetActive(true);
     elements.Spinner.Play();
 
@@ -117,9 +122,9 @@
         } else {
           elements.Spinner.Stop();
           elements.Spinner.SetActive(false);
-          // Clearing the flag makes the next visibility change or SetAchievements retry. The retry
-          // reloads every slot, not just the one that failed.
-          spritesDownloaded = false;
+          // Clearing this slot's mark makes the next visibility change or SetAchievements retry
+          // only this slot; slots that loaded or are still loading are left alone.
+          slotRequested[slot] = false;
         }
       } catch (Exception e) {
         Debug.LogError("Failed to download achievemnt image.");
